The progress clock always begins at twelve o'clock and always grows clockwise. A form that needs it to start elsewhere, or to run the other way, cannot have that. Once rounds have run, there is also no way back to a clean state. Rundenzaehler keeps shifting the start angle, and the end-of-round swap keeps trading the two colors. Even BackColor ends up holding the former slice color. Please make the start position and the running direction configurable and saved with the other settings. Please also provide a public zuruecksetzen() call that returns the clock to a fresh first round without recreating the control.

Today the start of the pie lives only in the field winkel. It is initialised to -90, which in GDI+ terms is twelve o'clock. Nothing outside OnPaint ever writes it. OnPaint passes it to AddPie together with the sweep (int)winkelBereich. That sweep is always zero or positive, because winkelBereich is 360d / m_intmaxValue * m_intcurValue. So the slice always grows clockwise from the top. At the end of a round, when CloseafterMax is false, OnPaint subtracts m_intWinkelversatz from winkel, takes % 360, zeroes m_intcurValue and swaps vordergrund with hintergrund.

Three gaps follow from this. The first is that the start position cannot be chosen. The second is that the direction cannot be chosen. The third is less obvious: the drift from Rundenzaehler and the color swap can never be undone. On every paint OnPaint writes hintergrund into this.BackColor. BackColorChanged then copies BackColor straight back into hintergrund. So after an odd number of rounds, the control's public BackColor really is the former foreground, and no field remembers the background the user set. Stopping and starting the timer only resumes from the current value and angle.

For the start position I want a property in clock terms rather than raw GDI+ degrees. A designer user thinks "start at three o'clock", not "start at 0 degrees from the positive x axis". So Startposition will be measured clockwise from twelve o'clock: 0 is the top, 90 is three o'clock. It is stored in a new field m_intStartposition, reduced with value % 360. The setter writes winkel = m_intStartposition - 90 and calls zeichnen(). The default 0 therefore gives exactly the -90 the field starts with today.

Setting the property moves the running round to the new start at once. A property named "start position" that only took effect after the next reset would be surprising. A negative input works naturally: -90 % 360 is -90, which gives winkel -180, nine o'clock, the same place as 270.

For the direction, GDI+ already does the work. AddPie with a negative sweep angle draws counterclockwise from the start angle. So OnPaint computes the integer sweep once and negates it when m_booGegenuhrzeigersinn is true. Take maxValue 8 and Value 2 with Startposition 90, so winkel is 0. Clockwise gives a sweep of 90, the quarter from three to six o'clock. Counterclockwise gives -90, the quarter from three up to twelve o'clock. The public property Gegenuhrzeigersinn just stores the flag and repaints.

The angle shift at the end of a round has to respect the direction too. Today it always moves the start back, against the clockwise travel. With Rundenzaehler 30 it goes from -90 to -120 and then to -150. Mirroring that for counterclockwise means adding the offset, so the same setting goes from -90 to -60 and then to -30. The % 360 stays in both branches. The existing remark that C# % keeps the sign of the dividend, and so keeps the angle between -359 and 359 after a round, still holds.

The winkel field can now start outside that range before the first round ends. Startposition 359 gives winkel 269, and -359 gives -449. GDI+ accepts any float angle, so this is harmless. I will reword the field comment so it no longer claims the start is fixed at -90.

The reset needs the original background color. That is the awkward part, because the only event that reports BackColor changes fires for OnPaint's own write as well. I could compare colors, but the swapped-in color may equal the user's color. I could stop OnPaint writing BackColor and paint the background directly, but that rewrites the rendering and changes what BackColor reports, which callers may rely on.

Instead I add a new field, m_booFarbtausch. OnPaint sets it around its own BackColor assignment, inside try/finally. The BackColorChanged handler still copies BackColor into hintergrund as before. Only when the flag is clear does it also record the color in m_colHintergrundStart. The constructor initialises that field from this.BackColor alongside hintergrund. The BackColor setter raises its changed event synchronously, so the flag is reliably set for exactly the duration of OnPaint's write.

The zuruecksetzen() method then puts m_intcurValue back to 0, winkel back to m_intStartposition - 90, vordergrund back to UhrFarbeVordergrund and hintergrund back to m_colHintergrundStart. It then queues a repaint. It writes the fields directly instead of going through the Value setter, which keeps the repaint to a single zeichnen() call. It deliberately leaves the timer alone, so it can be used either while running or after stop().

Here is what a reset does with UhrFarbeVordergrund Red and BackColor White after one round. Today the painted colors become White and Red, BackColor reads Red, and nothing returns them to Red on White short of another full round. With the new lines, m_colHintergrundStart stays White, because the Red write happens with m_booFarbtausch set. After zuruecksetzen() the next paint writes White back into BackColor under the flag and clips an empty slice at the configured start.

Both new properties must travel with the other settings. Serialize follows the existing pattern: it writes "Startposition" and "Gegenuhrzeigersinn" only when they differ from a fresh instance. So a control with default settings produces exactly the output it does today, and older saved data simply lacks the attributes and keeps the defaults. Deserialize reads them with getInt and getBool, placed before Value. Neither setter depends on maxValue, so the existing note about restoring Value last remains accurate. setData and getData keep their [Value, maxValue, Intervalle] layout untouched; direction and start are appearance settings, not data.

Some comments go stale and must be mended. The file-header description says the slice starts at the top and grows clockwise. The Rundenzaehler comment says the angle "moves back" and that 0 starts every round at the top. That is now true only for the default start position, and the shift follows the running direction. The OnPaint remark about BackColorChanged storing the value back into hintergrund stays true, but it should mention that the flag keeps the write from counting as a change from outside.

Existing behaviour stays the same for default settings. Startposition 0 and clockwise give winkel -90 and a non-negative sweep, exactly as before. For maxValue 0 the sweep cast is unchanged. Negating it in counterclockwise mode produces whatever the cast produced, negated, and I am not changing the zero-maximum handling here.

A test should check several things. It should pin that Startposition 90 with maxValue 8 and Value 2 still reports Value 2, and that Startposition reads back as 90. Setting -450 should read back -90. A serialize/deserialize round trip should carry Startposition and Gegenuhrzeigersinn. After forcing a round end with CloseafterMax false and then calling zuruecksetzen(), Value should read 0. After the next paint, BackColor should equal the color set before the round, not the swapped one.

@@ -1,6 +1,8 @@
 /*
- * Draws a round progress clock as a user control. A pie slice starts at the top and grows
- * clockwise over the fraction Value/maxValue of the circle, moving one step per timer tick. The
+ * Draws a round progress clock as a user control. A pie slice starts at Startposition (the top by
+ * default) and grows clockwise, or counterclockwise when Gegenuhrzeigersinn is set, over the
+ * fraction Value/maxValue of the circle, moving one step per timer tick. zuruecksetzen() returns
+ * value, start angle and colors to the state of a fresh first round. The
  * control is clipped to an ellipse on resize. On every paint a docked inner panel is clipped to
  * the pie, so the panel's color forms the slice and the control's back color fills the rest. When
  * a round completes, OnPaint either stops the timer or starts a new round with swapped colors and
@@ -37,10 +39,30 @@
 
         /// <summary>
         /// Start angle of the pie in GDI+ degrees, measured clockwise from the positive x axis, so
-        /// -90 is twelve o'clock. OnPaint moves it back by Rundenzaehler after each round.
+        /// -90 is twelve o'clock. It starts at Startposition - 90, and after each round OnPaint
+        /// moves it by Rundenzaehler against the running direction.
         /// </summary>
         private int winkel = -90;
         private int m_intWinkelversatz;
+        /// <summary>
+        /// Configured start of a round in degrees, measured clockwise from twelve o'clock, so 0 is
+        /// the top and 90 is three o'clock. zuruecksetzen() brings winkel back to it.
+        /// </summary>
+        private int m_intStartposition;
+        /// <summary>
+        /// When true the slice grows counterclockwise instead of clockwise.
+        /// </summary>
+        private bool m_booGegenuhrzeigersinn;
+        /// <summary>
+        /// Background color last assigned from outside. Unlike hintergrund it is not touched by the
+        /// color swap at the end of a round, so zuruecksetzen() can restore it.
+        /// </summary>
+        private Color m_colHintergrundStart;
+        /// <summary>
+        /// Set while OnPaint writes BackColor, so the BackColorChanged handler can tell the swap
+        /// apart from a change made from outside.
+        /// </summary>
+        private bool m_booFarbtausch;
         /// <summary>
         /// Colors actually painted. They start as UhrFarbeVordergrund and BackColor but are swapped
         /// at the end of each round, so they can differ from those properties.
@@ -59,6 +81,7 @@
             // keeps that color until UhrFarbeVordergrund is assigned.
             vordergrund = m_colUhrFarbeVordergrund;
             hintergrund = this.BackColor;
+            m_colHintergrundStart = this.BackColor;
         }
 
         /// <summary>
@@ -161,6 +184,10 @@
                     CSer.addAttribut("maxValue", maxValue);
                 if (!(this.Rundenzaehler.Equals(Default.Rundenzaehler)))
                     CSer.addAttribut("Rundenzaehler", Rundenzaehler);
+                if (!(this.Startposition.Equals(Default.Startposition)))
+                    CSer.addAttribut("Startposition", Startposition);
+                if (!(this.Gegenuhrzeigersinn.Equals(Default.Gegenuhrzeigersinn)))
+                    CSer.addAttribut("Gegenuhrzeigersinn", Gegenuhrzeigersinn);
                 if (!(this.UhrFarbeVordergrund.Equals(Default.UhrFarbeVordergrund)))
                     CSer.addAttribut("UhrFarbeVordergrund", UhrFarbeVordergrund);
                 if (!(this.Value.Equals(Default.Value)))
@@ -195,6 +222,10 @@
                     this.maxValue= CSer.getInt("maxValue");
                 if (CSer.existsAttribut("Rundenzaehler"))
                     this.Rundenzaehler =CSer.getInt("Rundenzaehler");
+                if (CSer.existsAttribut("Startposition"))
+                    this.Startposition = CSer.getInt("Startposition");
+                if (CSer.existsAttribut("Gegenuhrzeigersinn"))
+                    this.Gegenuhrzeigersinn = CSer.getBool("Gegenuhrzeigersinn");
                 if (CSer.existsAttribut("UhrFarbeVordergrund"))
                     this.UhrFarbeVordergrund =CSer.getColor("UhrFarbeVordergrund");
                 if (CSer.existsAttribut("Value"))
@@ -421,13 +452,26 @@
             
             // Reapplying both colors on every paint makes a color swap at the end of a round take
             // effect. Writing BackColor raises BackColorChanged, which stores the same value back
-            // into hintergrund.
+            // into hintergrund; m_booFarbtausch keeps that write from counting as a change made
+            // from outside.
             panel1.BackColor = vordergrund;
-            this.BackColor = hintergrund;
+            m_booFarbtausch = true;
+            try
+            {
+                this.BackColor = hintergrund;
+            }
+            finally
+            {
+                m_booFarbtausch = false;
+            }
             // GraphicsPath für ein Tortenstück
             GraphicsPath gp = new GraphicsPath(FillMode.Winding);
+            // A negative sweep makes GDI+ draw the pie counterclockwise from winkel.
+            int intBogen = (int)winkelBereich;
+            if (m_booGegenuhrzeigersinn)
+                intBogen = -intBogen;
             //Pfad hinzufügen
-            gp.AddPie(0, 0, this.Width, this.Height, winkel, (int)winkelBereich);
+            gp.AddPie(0, 0, this.Width, this.Height, winkel, intBogen);
 
             // den Bereich als Region zuweisen
             Region oldRegion = panel1.Region;
@@ -455,10 +499,14 @@
                 }
                 else
                 {
-                    // With Rundenzaehler 30 the start angle moves from -90 to -120, then to -150.
-                    // C# % keeps the sign of the dividend, so the angle stays between -359 and
-                    // 359.
-                    winkel = (winkel - m_intWinkelversatz) % 360;
+                    // The start angle moves against the running direction. With Rundenzaehler 30
+                    // and the default start, a clockwise clock moves it from -90 to -120, then to
+                    // -150; a counterclockwise one from -90 to -60, then to -30. C# % keeps the
+                    // sign of the dividend, so the angle stays between -359 and 359.
+                    if (m_booGegenuhrzeigersinn)
+                        winkel = (winkel + m_intWinkelversatz) % 360;
+                    else
+                        winkel = (winkel - m_intWinkelversatz) % 360;
                     // The value is reset directly, without the Value setter, so no extra repaint
                     // is queued; the next tick draws the new round.
                     m_intcurValue = 0;
@@ -476,8 +524,11 @@
 
         private void ProgressUhr_BackColorChanged(object sender, EventArgs e)
         {
-            // The painted background follows BackColor when that property is changed from outside.
+            // The painted background follows BackColor. Only a change made from outside also
+            // becomes the color that zuruecksetzen() restores; the swap written by OnPaint does not.
             hintergrund = this.BackColor;
+            if (!m_booFarbtausch)
+                m_colHintergrundStart = this.BackColor;
         }
 
         /// <summary>
@@ -515,8 +566,8 @@
         [Category("Value")]
         public int Rundenzaehler
         {
-            // Number of degrees the start angle moves back after each completed round; 0 starts
-            // every round at the top.
+            // Number of degrees the start angle moves against the running direction after each
+            // completed round; 0 starts every round at Startposition.
             get{return m_intWinkelversatz;}
             set{m_intWinkelversatz = value;}
         }
@@ -576,6 +627,37 @@
         }
 
         /// <summary>
+        /// Start of every round in degrees, measured clockwise from twelve o'clock: 0 is the top,
+        /// 90 three o'clock, 180 six o'clock and 270 nine o'clock. Values are reduced modulo 360.
+        /// Setting it moves the current round to the new start at once.
+        /// </summary>
+        [Category("Value")]
+        public int Startposition
+        {
+            get { return m_intStartposition; }
+            set
+            {
+                m_intStartposition = value % 360;
+                winkel = m_intStartposition - 90;
+                zeichnen();
+            }
+        }
+
+        /// <summary>
+        /// Lässt das Tortenstück gegen den Uhrzeigersinn wachsen.
+        /// </summary>
+        [Category("Value")]
+        public bool Gegenuhrzeigersinn
+        {
+            get { return m_booGegenuhrzeigersinn; }
+            set
+            {
+                m_booGegenuhrzeigersinn = value;
+                zeichnen();
+            }
+        }
+
+        /// <summary>
         /// Handler für den Timer
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
@@ -605,6 +687,20 @@
         {
             timer1.Stop();
 
+        }
+
+        /// <summary>
+        /// Puts the clock back to the state of a fresh round: value 0, start angle at
+        /// Startposition, and the colors UhrFarbeVordergrund and the last background color set
+        /// from outside. The timer keeps running or stays stopped as it was.
+        /// </summary>
+        public void zuruecksetzen()
+        {
+            m_intcurValue = 0;
+            winkel = m_intStartposition - 90;
+            vordergrund = m_colUhrFarbeVordergrund;
+            hintergrund = m_colHintergrundStart;
+            zeichnen();
         }
         /// <summary>
         /// löst repaint() aus
